The header strip's back and next buttons stop at the ends of the form list, so reaching the first form from the last takes several clicks or the popup menu. Hosts should be able to opt in to wrap-around stepping. The default must keep today's behaviour.

Today ListControlState enables back only when owner.GetIndex returns a value above 0. It enables next only when the index is below owner.ListForm.Count - 1. So the first form greys out back and the last form greys out next. ListControlMouseClick computes the target the same way, lIndex - 1 or lIndex + 1. It marks that menu entry as the default item and calls ObdelixExtract with it. Nothing lets the strip treat the list as a ring.

I add an internal boolean field, WrapNavigation, defaulting to false. A host can switch it on per pane, much as ListControl and fItDraw are already reachable from the container. A field is better than a new ObdelixTaskPaneOption flag. That enum belongs to the base pane and is set per AppVersion in Initialize, and it describes drawing rather than list navigation.

In the click handler I keep the existing bounds checks and adjust lIndex just before them. For back with wrapping on, index 0 becomes Count, so the unchanged lIndex > 0 branch targets Count - 1. For next, index Count - 1 becomes -1, so the unchanged branch targets 0. This keeps the DefaultItem marking and the ObdelixExtract call on a single path. The enabling tests gain an "or wrapping is on and there are at least two forms" clause. I update the comment there, because with wrapping on it no longer holds that index 2 of 3 disables next.

Edge cases: with one form, Count > 1 and lIndex > 0 are both false, so nothing wraps and both buttons stay as before. If GetIndex returns -1 for a form missing from the list, back still does nothing. Next still goes to index 0, as today. With wrapping off, every expression reduces to the current one.

Example with three forms: at index 0, back is disabled today. With wrapping it is enabled, and a click extracts index 2. At index 2, next is disabled today. With wrapping a click extracts index 0. A test should pin the enabled state for 1, 2 and 3 forms with the field on and off, and check the ObdelixExtract targets at both ends.

@@ -140,17 +140,23 @@
 				WindowsAPI.PostMessage(awp.ReceiverHandle, (int)SubclassMessages.msgObdelixCloseButtonClick, fObdelixControl.Handle, IntPtr.Zero);
 			}
 		}
+		/// <summary>
+		/// When true, back on the first form moves to the last one and next on the last form moves
+		/// to the first one, so both buttons stay enabled while the list holds two or more forms.
+		/// </summary>
+		internal bool WrapNavigation = false;
 		internal void ListControlState(object sender, ObdelixPaneButton pb, ref bool Enabled)
 		{
 			switch(pb)
 			{
 				case ObdelixPaneButton.pbBack:
-					// Back needs an index above 0 and next an index below Count - 1; with 3 forms,
-					// index 2 disables next. The menu needs at least two items.
-					Enabled = owner.GetIndex(fObdelixControl.FormParam) > 0;
+					// Without WrapNavigation, back needs an index above 0 and next an index below
+					// Count - 1; with 3 forms, index 2 disables next. With it, both stay enabled for
+					// two or more forms. The menu needs at least two items.
+					Enabled = owner.GetIndex(fObdelixControl.FormParam) > 0 || (WrapNavigation && owner.ListForm.Count > 1);
 					break;
 				case ObdelixPaneButton.pbNext:
-					Enabled = owner.GetIndex(fObdelixControl.FormParam) < owner.ListForm.Count - 1;
+					Enabled = owner.GetIndex(fObdelixControl.FormParam) < owner.ListForm.Count - 1 || (WrapNavigation && owner.ListForm.Count > 1);
 					break;
 				case ObdelixPaneButton.pbMenu:
 					Enabled = ListControl.MenuItems.Count > 1;
@@ -170,6 +176,8 @@
 			{
 				case ObdelixPaneButton.pbBack:
 					lIndex = owner.GetIndex(ObdelixControl.FormParam);
+					// Wrapping from the first form treats it as if it followed the last one.
+					if (WrapNavigation && lIndex == 0 && owner.ListForm.Count > 1) lIndex = owner.ListForm.Count;
 					if(lIndex > 0)
 					{
 						// Marks the target entry as the menu's default item so the popup shows
@@ -180,6 +188,8 @@
 					break;
 				case ObdelixPaneButton.pbNext:
 					lIndex = owner.GetIndex(ObdelixControl.FormParam);
+					// Wrapping from the last form treats it as if it preceded the first one.
+					if (WrapNavigation && lIndex == owner.ListForm.Count - 1 && lIndex > 0) lIndex = -1;
 					if(lIndex < owner.ListForm.Count)
 					{
 						ListControl.MenuItems[lIndex + 1].DefaultItem = true;
